A flex Database Request packet only gets a timestamp when its primary radio element is parsed. A request without that element comes back with Timestamp never set, even for old packet versions, where the receive time is used anyway. Every parsed flex request should carry a usable time: the one sent in the packet if present, otherwise the time of receipt. Requests that already get a timestamp should keep it.

Timestamp is assigned in one spot only, straight after PrimaryRadio.OperatingId.Id is read. There the code checks the packet version: from 1.32 on it calls GetDateTime, and below that it falls back to DateTime.Now. The trouble is where that choice sits. It is nested inside the blocks that read the primary radio, and the closing braces and the else that follow show that this path is conditional. When the packet has no such element, neither branch runs and the request is returned with Timestamp untouched. The fallback needs nothing from the element, so it has no reason to depend on it.

I want the receive time to be the starting value and the sent time to replace it. CreatePacket is the right spot for the starting value, because it already builds the DatabaseRequest and hands it to CreateDatabaseRequestFlex in the Flex branch. Setting Timestamp just before that call covers every way the parser can return. The alternative is to repeat DateTime.Now in each path that skips the radio element, but that spreads one rule over several exits, and the next exit somebody adds could miss it again. With the default in place, the else branch beside GetDateTime has no work left. I also move the version comparison into a small private method, so that its name and comment say what 1.32 means for this element.

Take a version 1.20 request with no primary radio element. Today Timestamp keeps whatever a new DatabaseRequest starts with, which is probably DateTime.MinValue, although the base class should be checked for that. Afterwards it holds the time at which CreatePacket handled the packet. Now take a version 1.32 request that has the element: GetDateTime still runs on the same offset directly after the ID, so the sent time wins as it does now. A version 2.0 request without the element also gets the receive time, since there is no sent time to read.

For old versions that do include the element, the result is still DateTime.Now, only taken slightly earlier, before parsing instead of in the middle of it. The comparison itself keeps its exact bounds: major above 1, or major equal to 1 with minor at least 32. Non-flex packets still give null, because the new assignment is inside the Flex branch. AtiaPacket calls DatabaseRequest.CreatePacket(data, h, index) for this command type, and that signature does not change.

Tests should pin down four cases: a request below 1.32 with and without the primary radio element, and a request at 1.32 with and without it. Only the 1.32 request with the element should show the sent time. The other three should fall between a time taken just before the call and one taken just after it. A minor version of 31 next to 32 would guard the boundary.

@@ -61,9 +61,23 @@
 
             if (apacket.CommandType.Flex == true)
             {
+                //Not every request carries a timestamp, so start with the time of receipt.
+                //The parser replaces it when the packet holds its own timestamp.
+                apacket.Timestamp = DateTime.Now;
                 return DatabaseRequest.CreateDatabaseRequestFlex(data, apacket, opcode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the primary radio element of the packet includes a timestamp.
+        /// Packet versions below 1.32 do not include one.
+        /// </summary>
+        /// <param name="apacket">The ATIA Database Request packet.</param>
+        /// <returns>True if a timestamp follows the primary radio ID, otherwise false.</returns>
+        private static bool PrimaryElementHasTimestamp(DatabaseRequest apacket)
+        {
+            return apacket.versionmajor > 1 || (apacket.versionmajor == 1 && apacket.versionminor >= 32);
         }
 
         /// <summary>
@@ -106,14 +120,10 @@
                     element_pointer = offset;
                     apacket.PrimaryRadio.OperatingId.Id = GetInt(ref offset, data);
                     
-                        if (apacket.versionmajor > 1 || (apacket.versionmajor == 1 && apacket.versionminor >= 32))
-                        {
-                            apacket.Timestamp = GetDateTime(ref offset, data);
-                        }
-                        else
-                        {
-                            apacket.Timestamp = DateTime.Now;
-                        }
+                    if (PrimaryElementHasTimestamp(apacket))
+                    {
+                        apacket.Timestamp = GetDateTime(ref offset, data);
+                    }
                 }
             }
             else
